A fight reply names its two fighters by side, but each round names them by who strikes, so newStats.attacker may be the fight's defender. Every caller has to untangle that by comparing names, and nothing can say how a fighter did over the whole fight.

Let the fight data answer by side: who strikes in a round, a fighter's health and stamina after it, who won, the experience gained, and totals of hits, criticals, dodges, damage dealt and damage taken. Without rounds the totals are zero. The data exchanged with the server and existing callers must stay unaffected.

The fight data uses the words attacker and defender in two senses. In the stats of the whole fight and in the experience they mean the side: who started the fight and who was challenged. In a round they mean who strikes this blow and who receives it. The comment on the round class says so openly: newStats.attacker is this round's attacker, who may be the fight's defender. The two senses meet in the same stats class, because newStats is an InitialStats too, and nothing in the types warns a reader which sense applies.

As it stands, these classes only hold fields, so the translation falls to whoever reads them. The sequencer that plays a fight compares round.attacker with a name it holds and derives whose turn it is, and it reads health from round.newStats.defender. That works for playing blows one at a time. Any other reader, a result screen for instance, has to repeat the same comparison, and a reader who forgets it gets the wrong fighter's numbers without any error.

The second gap is that there is no view of the fight as a whole. The rounds carry everything needed to say how many blows a fighter landed or how much damage was taken, yet a caller has to walk the list, sort the blows by fighter and decide what a dodge counts for. This is knowledge about the shape of the reply, so it belongs beside that shape.

I want one vocabulary for it: an enum FightSide with Attacker and Defender, always meaning the side in the whole fight. A bool such as isAttacker would be shorter, but it would carry on the very confusion I want to end, since in a round it could be read either way. With the enum, InitialStats and ExperienceGained each get a small Of that picks the matching field, and FightOutcome gets WinningSide.

The translation itself sits on FightResponse, because a round alone knows only names and cannot tell which side they belong to. StrikingSide compares round.attacker with finalStats.attacker.name. I take the name from finalStats and not from initialStats, since the sequencer reads initialStats with null checks and falls back to finalStats, which it uses without any. StatsAfterRound then turns a side of the fight into the role of the round and asks newStats for that role.

Take a fight where Ayla attacks Brom, and a round in which Brom strikes and leaves newStats with 40 health for attacker and 23 for defender. Today a reader who wants Ayla's health and reaches for newStats.attacker, because Ayla is the fight's attacker, gets 40, which is Brom's. With StatsAfterRound and FightSide.Attacker, the striking side is Defender, the two differ, so the round's defender is returned and the answer is 23. Asking for FightSide.Defender returns the round's attacker with 40.

TallyFor builds the totals for one side. For a blow by the other side it adds the damage to damageTaken and counts a dodge if the outcome is a dodge. For the fighter's own blow it counts a hit unless it was dodged, counts a critical when the outcome says so, and adds to damageDealt. Criticals are therefore also hits, which I state on the field because a caller might otherwise add the two. Suppose Ayla hits for 10, Brom lands a critical for 7, and Ayla dodges Brom's next blow. Today the response offers only the three rounds. Ayla's tally becomes 1 hit, 0 criticals, 1 dodge, 10 dealt and 7 taken, and Brom's becomes 1 hit, 1 critical, 0 dodges, 7 dealt and 10 taken.

Damage is optional in a round, and the sequencer already reads a missing value as 0, so the tally does the same. A dodged blow counts as 0 even if a number came with it, because nobody was hurt. The comment on fightRounds allows the list to be null or empty, and both give a tally of zeros, which is honest: there are no blows to count. I do not try to rebuild totals from the difference between first and final health, as that could not tell hits from criticals or dodges.

Two fighters with the same name are a real limit. Rounds identify fighters only by name, so the comparison then succeeds for every round and all blows count as the attacker's. Nothing in the round can settle it, and guessing from the order of blows would be worse, so I document the limit on StrikingSide and leave it there.

For the result, winner is a plain string. WinningSide maps "attacker" and "defender" to their sides and returns null for anything else, which covers a draw. A nullable side suits this better than a third enum member, because a draw is not a side one could ask stats or experience for.

All of this must stay out of the data exchange. The WebSocket code turns JSON straight into FightResponse with ToObject, so I make the new members methods and not fields or properties: the mapping has no new names to fill or to write out. The fields keep their names and types, so every present reader gets what it gets today. FightTally is a separate class that no received class holds as a field, and its comment says that the server never sends it. I leave the sequencer as it is; moving it over can follow on its own.

Tests should pin down the part that is easy to get backwards. One round struck by the fight's defender, with different health values for the two roles, should give each side its own number. A short fight with a hit, a critical and a dodge should give mirrored tallies, where one side's damage dealt equals the other's damage taken. Beyond that, a null list should give zeros, a round without damage should add nothing while still counting as a hit, and a draw should have no winning side.

@@ -1,6 +1,15 @@
 global using FinalStats = InitialStats;
 
 using System.Collections.Generic;
+
+/// <summary>
+/// A fighter's side in the whole fight, no matter who strikes in a single round.
+/// </summary>
+public enum FightSide
+{
+    Attacker,
+    Defender
+}
 
 /// <summary>
 /// A whole fight as the server computed it: the fighters before and after, who won, and each
@@ -19,6 +28,47 @@
     /// May be null or empty; a short fixed animation is played then.
     /// </summary>
     public List<FightRound> fightRounds;
+
+    /// <summary>
+    /// The side that strikes in this round. Rounds know fighters only by name, so when both share
+    /// one, every blow counts as the attacker's.
+    /// </summary>
+    public FightSide StrikingSide(FightRound round)
+    {
+        return round.attacker == finalStats.attacker.name ? FightSide.Attacker : FightSide.Defender;
+    }
+
+    /// <summary>
+    /// Health and stamina of the fighter on this side of the fight after the round.
+    /// </summary>
+    public Fighter StatsAfterRound(FightRound round, FightSide side)
+    {
+        return round.newStats.Of(StrikingSide(round) == side ? FightSide.Attacker : FightSide.Defender);
+    }
+
+    /// <summary>
+    /// Totals of one side over all rounds; all zero when there are no rounds.
+    /// </summary>
+    public FightTally TallyFor(FightSide side)
+    {
+        FightTally tally = new FightTally();
+        if (fightRounds == null) return tally;
+        foreach (FightRound round in fightRounds)
+        {
+            bool isDodge = round.outcome == "dodge";
+            int dealt = isDodge ? 0 : round.damage ?? 0;
+            if (StrikingSide(round) != side)
+            {
+                if (isDodge) tally.dodges++;
+                tally.damageTaken += dealt;
+                continue;
+            }
+            if (!isDodge) tally.hits++;
+            if (round.outcome == "critical") tally.criticals++;
+            tally.damageDealt += dealt;
+        }
+        return tally;
+    }
 }
 
 /// <summary>
@@ -31,6 +81,11 @@
 {
     public Fighter attacker;
     public Fighter defender;
+
+    public Fighter Of(FightSide side)
+    {
+        return side == FightSide.Attacker ? attacker : defender;
+    }
 }
 
 [System.Serializable]
@@ -65,6 +120,16 @@
 {
     public string winner;
     public ExperienceGained experienceGained;
+
+    /// <summary>
+    /// The side that won, or null after a draw.
+    /// </summary>
+    public FightSide? WinningSide()
+    {
+        if (winner == "attacker") return FightSide.Attacker;
+        if (winner == "defender") return FightSide.Defender;
+        return null;
+    }
 }
 
 [System.Serializable]
@@ -72,11 +137,17 @@
 {
     public int attacker;
     public int defender;
+
+    public int Of(FightSide side)
+    {
+        return side == FightSide.Attacker ? attacker : defender;
+    }
 }
 
 /// <summary>
 /// One blow. attacker and defender are the fighters' names, and newStats.attacker is this round's
-/// attacker, who may be the fight's defender.
+/// attacker, who may be the fight's defender. FightResponse.StatsAfterRound reads newStats by the
+/// fight's sides instead.
 /// </summary>
 [System.Serializable]
 public class FightRound
@@ -96,6 +167,24 @@
 }
 
 /// <summary>
+/// What one fighter did over a whole fight. Counted from the rounds, never sent by the server.
+/// </summary>
+public class FightTally
+{
+    /// <summary>
+    /// Blows that landed, criticals included.
+    /// </summary>
+    public int hits;
+    public int criticals;
+    /// <summary>
+    /// The opponent's blows that this fighter dodged.
+    /// </summary>
+    public int dodges;
+    public int damageDealt;
+    public int damageTaken;
+}
+
+/// <summary>
 /// Reply of a request to start a fight with another hero: only whether the fight was accepted.
 /// </summary>
 [System.Serializable]
